Meshes baked by the season mesh builder shade incorrectly. Every ellipsoid and tube shows a visible lighting seam down the column where the texture wraps. Ellipsoid poles look faceted, and in some cases they are dark. The cause is that the split seam and pole vertices get separately recalculated normals. The flowers, bodies and other shapes built this way should shade smoothly all round and at their tips, with outward normals that follow the true surface. Vertices that other code appends to the builder must still receive a sensible normal, and the builder's public shape and bake calls must stay unchanged.

MB builds every shape with split vertices on purpose. Each Ellipsoid ring has lon+1 vertices, and the last one repeats the first position with U=1 so the texture wraps. The Tube rings have sides+1 vertices for the same reason. The poles of an ellipsoid are a whole ring of lon+1 vertices collapsed onto one point, each with its own U. ToMesh then calls m.RecalculateNormals(). That routine averages only the faces that share a vertex index. It knows nothing about two indices that sit at the same position. So the split that makes the UVs right is what breaks the normals.

The seam is easy to trace. A mid-ring vertex at column 0 appears only in the triangles of quad j=0. The vertex at column lon, which has the same position, appears only in the triangles of quad lon-1. Each of the two gets half of the neighbourhood, so their normals lean in opposite directions, and the wrap column lights as a visible crease. The Tube has the same crease between column 0 and column sides.

The poles are worse. On ring 0, the first triangle of each quad, (a, c2, a+1), has a and a+1 at the same point, so it has zero area. Vertex j then gets its normal from a single face, the second triangle of quad j-1, and that face normal leans sideways instead of pointing straight down. Vertex 0 of ring 0 belongs only to the degenerate triangle of quad 0, so it has no real face to average at all. The top ring mirrors this: the second triangle of each quad is the degenerate one, and vertex lon is left with nothing. For lon 8 and lat 4, that is nine bottom vertices and nine top vertices, all with wrong or empty normals.

One fix the code itself suggests is to weld vertices that share a position. That cannot work for these shapes, because the seam and pole vertices must keep different UVs. A variant is to average recalculated normals by position inside ToMesh. That would also smooth across separate shapes that happen to touch, such as petals meeting a flower centre in the decor mesh. It would still leave the poles wrong, because averaging one tilted face per column only roughly cancels out. Both surfaces have closed-form normals, so I take the exact ones.

For the ellipsoid, the local point is (cos o·sf·r.x, cf·r.y, sin o·sf·r.z). The gradient of its implicit equation is proportional to (cos o·sf/r.x, cf/r.y, sin o·sf/r.z). Rotated by rot and normalised, this is the outward normal. At the poles sf is 0, so every vertex of ring 0 gets rot·down and every vertex of ring lat gets rot·up. At o=0 and o=2π the cosine and sine are equal, so the seam pair gets the same normal. A radius of zero would divide by zero. So the inverse radii go through a small helper that keeps the divisor at least 1e-5 away from zero and keeps its sign. A flat radius then gives a steep but finite component. I also checked the winding. For an equator quad near o=0, the cross product of c2-a and (a+1)-a points along +x, so the existing triangles already face outward and agree with these normals.

For the Tube, the side surface is a frustum of length len = |to-from| whose radius goes from r0 to r1. The vector (cos o·len, r0-r1, sin o·len) is perpendicular to both the axial tangent (cos o·(r1-r0), len, sin o·(r1-r0)) and the circumferential tangent (-sin o, 0, cos o). Rotated by the same rot that places the rings, this gives the outward normal. Both rings share one normal per column, and column sides equals column 0. When len is 0 and the radii are equal, the vector is zero. Unity's normalized returns zero for that, and rot times zero stays zero.

The normals live in a new list beside V and UV. MB is a partial class, and a body mesh is built elsewhere with new MB(1), so some code probably appends to V directly without knowing about normals. I therefore do not require the list to stay in step by construction. A zero entry means "unknown". A padding helper fills the list with zeros up to V.Count before each shape records b, so the shape's normals land on the same indices as its vertices. ToMesh pads once more and still calls RecalculateNormals. It then copies every nonzero exact normal over the recalculated one and writes the array back. Vertices added by other code, and a zero-length equal-radius tube, keep the recalculated normal as they do today.

I keep the names new and private where they can be. The helpers are private. The list is called Nrm rather than something shorter, to reduce the chance of clashing with a member in another part of the partial class. The constructor, Ellipsoid, Tube and ToMesh keep their signatures. The decor code builds with new MB(3) and the season code with new MB(1), and both still compile and get a mesh with the same vertices, UVs, submeshes and bounds. Only the normals differ.

An example with values: Ellipsoid with r=(1,2,1), rot identity, lat 4. At ring 1 (f=π/4, sf≈0.707, cf≈-0.707) and o=0, the vertex sits at (0.707, -1.414, 0). Its normal becomes (0.707, -0.354, 0) normalised, about (0.894, -0.447, 0). Today its twin at column lon gets a different, face-derived normal. With the fix it gets the same one. The bottom pole vertices, which today point sideways or nowhere, all become (0, -1, 0).

A second example: Tube from (0,0,0) to (0,1,0) with r0 0.2 and r1 0.1. Here rot is identity and len is 1. At o=0 the normal is (1, 0.1, 0) normalised, about (0.995, 0.0995, 0). It tilts towards the narrow end, as a taper should, and column sides gets exactly the same value instead of a mirrored lean.

A test should build one ellipsoid and one tube, bake them, and check several things. The normals at column 0 and column lon of each ring should be equal. Every bottom-pole normal should equal rot·down and every top-pole normal rot·up. All baked normals should have unit length. A vertex appended straight to V, with a matching UV, before ToMesh should still receive a nonzero recalculated normal. The test should also confirm that the vertex, UV and triangle counts match what they are today, for example 45 vertices and 64 triangles for lon 8 and lat 4.

@@ -32,23 +32,42 @@
             public readonly List<Vector3> V = new List<Vector3>();
             public readonly List<Vector2> UV = new List<Vector2>();
             /// <summary>
+            /// Exact surface normals for the vertices in V. A shape's seam column and poles are
+            /// split vertices at one position, and RecalculateNormals only averages triangles that
+            /// share an index, which leaves a lit crease down the U wrap and faceted poles. A zero
+            /// entry means no exact normal is known, and ToMesh keeps the recalculated one there,
+            /// so vertices appended to V by other code still get a normal.
+            /// </summary>
+            public readonly List<Vector3> Nrm = new List<Vector3>();
+            /// <summary>
             /// subs fixes the number of submeshes; each gets its own index list, and a shape's sub
             /// argument picks the list.
             /// </summary>
             public MB(int subs) { T = new List<int>[subs]; for (int i = 0; i < subs; i++) T[i] = new List<int>(); }
+            // Fills Nrm with zero (unknown) entries up to V.Count, so its indices line up with V
+            // even after vertices were appended without normals.
+            void PadNormals() { while (Nrm.Count < V.Count) Nrm.Add(Vector3.zero); }
+            // 1/v with v kept at least 1e-5 from zero and its sign kept, so a flat radius gives a
+            // steep but finite normal component instead of infinity.
+            static float SafeInv(float v) { return 1f / (Mathf.Abs(v) < 1e-5f ? (v < 0f ? -1e-5f : 1e-5f) : v); }
             public void Ellipsoid(int sub, Vector3 c, Vector3 r, Quaternion rot, int lon, int lat)
             {
                 // b is the first new vertex, so the indices below are offset past any shapes
-                // already added.
+                // already added. Nrm is padded first so that b also indexes the normals added below.
+                PadNormals();
                 int b = V.Count;
+                // Inverse radii for the gradient of the ellipsoid equation, which is the outward
+                // normal in the local frame before rot.
+                float ix = SafeInv(r.x), iy = SafeInv(r.y), iz = SafeInv(r.z);
                 for (int i = 0; i <= lat; i++)
                 {
                     // f runs from 0 to PI and cf = -cos f runs from -1 to 1, so ring 0 is the
                     // bottom pole and ring lat is the top.
                     float f = Mathf.PI * i / lat, sf = Mathf.Sin(f), cf = -Mathf.Cos(f);
                     // Each ring has lon+1 vertices; the last repeats the first position with U=1,
-                    // so the texture wraps fully. For lon 8 and lat 4 that gives 45 vertices and
-                    // 64 triangles.
+                    // so the texture wraps fully, and gets the same exact normal as the first, so
+                    // the wrap shades without a seam. For lon 8 and lat 4 that gives 45 vertices
+                    // and 64 triangles.
                     for (int j = 0; j <= lon; j++)
                     {
                         float o = Mathf.PI * 2 * j / lon;
@@ -56,6 +75,9 @@
                         // makes a shape twice as tall as wide in its local frame.
                         V.Add(c + rot * new Vector3(Mathf.Cos(o) * sf * r.x, cf * r.y, Mathf.Sin(o) * sf * r.z));
                         UV.Add(new Vector2(j / (float)lon, i / (float)lat));
+                        // At the poles sf is 0, so every vertex of ring 0 gets rot * down and every
+                        // vertex of ring lat gets rot * up, instead of one tilted face each.
+                        Nrm.Add((rot * new Vector3(Mathf.Cos(o) * sf * ix, cf * iy, Mathf.Sin(o) * sf * iz)).normalized);
                     }
                 }
                 for (int i = 0; i < lat; i++) for (int j = 0; j < lon; j++)
@@ -71,7 +93,11 @@
                 // Turns local up onto the from-to direction, so the rings lie across the tube's
                 // axis.
                 Quaternion rot = Quaternion.FromToRotation(Vector3.up, (to - from).normalized);
+                PadNormals();
                 int b = V.Count;
+                // The side narrows by r0 - r1 over the tube's length, so the exact normal tilts
+                // towards to by that slope; for equal radii it is purely radial.
+                float len = (to - from).magnitude;
                 // Two rings of sides+1 vertices, at from with radius r0 and at to with r1,
                 // tapering when the radii differ; no end caps are added.
                 for (int k = 0; k < 2; k++) for (int j = 0; j <= sides; j++)
@@ -79,6 +105,10 @@
                         float o = Mathf.PI * 2 * j / sides, rr = k == 0 ? r0 : r1;
                         V.Add((k == 0 ? from : to) + rot * new Vector3(Mathf.Cos(o) * rr, 0, Mathf.Sin(o) * rr));
                         UV.Add(new Vector2(j / (float)sides, k));
+                        // Both rings share one normal per column, and column sides repeats column 0,
+                        // so the wrap shows no seam. A zero-length tube with equal radii has no side
+                        // and leaves a zero entry for ToMesh to fill.
+                        Nrm.Add((rot * new Vector3(Mathf.Cos(o) * len, r0 - r1, Mathf.Sin(o) * len)).normalized);
                     }
                 // For 6 sides this gives 14 vertices and 12 triangles.
                 for (int j = 0; j < sides; j++)
@@ -95,7 +125,15 @@
                 // or above it.
                 m.subMeshCount = T.Length;
                 for (int i = 0; i < T.Length; i++) m.SetTriangles(T[i], i);
-                m.RecalculateNormals(); m.RecalculateBounds();
+                // Recalculated normals cover vertices without an exact one; every nonzero Nrm entry
+                // then replaces its vertex's normal, so split seam and pole vertices shade as one.
+                m.RecalculateNormals();
+                PadNormals();
+                Vector3[] nrm = m.normals;
+                for (int i = 0; i < nrm.Length && i < Nrm.Count; i++)
+                    if (Nrm[i].sqrMagnitude > 0f) nrm[i] = Nrm[i];
+                m.normals = nrm;
+                m.RecalculateBounds();
                 return m;
             }
         }
